Coordinates converted from decimal degrees to degrees and minutes, or to degrees, minutes and seconds, can only come out with a minus sign for south and west. Most people write and compare coordinates with N, S, E or W in front. Callers should be able to ask for the compass letter instead of the sign in both conversions. The output they get today must stay unchanged.

Both DDtoDM and DDtoDMS build their result the same way: a "-" when DD is below zero, then the absolute whole degrees from Fix, then the absolute minutes, and for DDtoDMS the seconds. AddSymbols only decides whether the degree and quote marks are written. A bare number does not say whether it is a latitude or a longitude, so neither method has what it needs to choose between S and W. That is the real gap: the caller knows the axis but has no way to pass it in.

I will give each method an overload with a fourth argument, IsLatitude. A bool matches how AddSymbols is already passed. Adding the letter at each call site would mean repeating the sign test there and stripping the minus again. An optional change to the three-argument forms is also wrong, because the program already calls them with three arguments, for example to fill the home longitude and the map's south latitude text boxes. Those calls keep binding to the same methods and keep their text.

The overloads do not repeat the formatting. Each one passes Math.Abs(DD) to the existing three-argument method, so the sign part there is always empty, and puts the letter and a space in front. The letter is chosen in one small private helper, Direction, so the two formats cannot disagree about it. It has to look at the original DD, since the sign is gone once the absolute value is taken.

For DD = -122.5 with RoundNumber 2 and symbols on, DDtoDM gives "-122° 30'" now, and still does. With IsLatitude false as the fourth argument it gives "W 122° 30'". The same value through DDtoDMS goes from "-122° 30' 0"" to "W 122° 30' 0"", and with symbols off the shorter form reads "W 122 30". A value between -1 and 0 matters too, because its whole degrees are zero: -0.25 as a latitude gives "-0° 15'" today and "S 0° 15'" with the letter. Testing DD itself rather than the truncated degrees keeps that case right. Zero is not below zero, so it gets N or E, in line with the missing minus sign today.

Tests should pin all four letters, zero on both axes, a value such as -0.25, and both settings of AddSymbols. They should also check that the three-argument calls return exactly what they did before, and that no lettered result contains a minus sign. One more check is worth having: feeding the lettered text back through the class's own text parsing. That probably works, since the letter stands apart from the number, but it still has to be confirmed. No screen shows letters until its code passes the extra argument, which leaves that choice to each caller.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// This function converts Decimal Degrees to Degrees : Decimal minutes, with a leading
+        /// N, S, E or W instead of a minus sign
+        /// </summary>
+        public static string DDtoDM(double DD, int RoundNumber, bool AddSymbols, bool IsLatitude)
+        {
+            // The letter carries the sign, so only the absolute value is formatted. For example,
+            // a longitude of -122.5 becomes "W 122° 30'".
+            return Direction(DD, IsLatitude) + " " + DDtoDM(Math.Abs(DD), RoundNumber, AddSymbols);
+        }
+
+        /// <summary>
         /// This function converts Decimal Degrees to Degrees : Minutes : Seconds
         /// </summary>
         public static string DDtoDMS(double DD, int RoundNumber, bool AddSymbols)
@@ -66,6 +77,27 @@
                 return (DD < 0 ? "-" : "") + Math.Abs(Fix(DD)) + "° " + System.Math.Abs(stool.Fix(MM)) + "' " + System.Math.Abs(SS) + "\"";
             else
                 return (DD < 0 ? "-" : "") + Math.Abs(Fix(DD)) + " " + System.Math.Abs(stool.Fix(MM)) + " " + System.Math.Abs(SS);
+        }
+
+        /// <summary>
+        /// This function converts Decimal Degrees to Degrees : Minutes : Seconds, with a leading
+        /// N, S, E or W instead of a minus sign
+        /// </summary>
+        public static string DDtoDMS(double DD, int RoundNumber, bool AddSymbols, bool IsLatitude)
+        {
+            return Direction(DD, IsLatitude) + " " + DDtoDMS(Math.Abs(DD), RoundNumber, AddSymbols);
+        }
+
+        /// <summary>
+        /// This function returns the compass letter for a latitude or a longitude
+        /// </summary>
+        private static string Direction(double DD, bool IsLatitude)
+        {
+            // Zero counts as north or east, just as it gets no minus sign above.
+            if (IsLatitude)
+                return DD < 0 ? "S" : "N";
+            else
+                return DD < 0 ? "W" : "E";
 
         }
 
